An instrument group that lists the same instrument type more than once ends up with only one of them on the map, sitting at the last entry's position, and the earlier entries silently vanish. Each non-clock entry in a group should get its own instrument at its own position, so a pilot can keep two of a kind. Groups without repeats must behave as they do now.

The loop in RebuildInstrumentControls looks up a control in instrumentControls by i.Type alone, then assigns Info and Location on whatever it finds. When a second info has the same type, the lookup returns the control that the first info has just been given, so its Info and Location are overwritten. The same object also goes into AppState.Instruments a second time and is registered again under the same name, because that name is also built from the type only. The type is therefore the identity in both the cache and the map, and a repeat has nowhere of its own to live.

Take a group with two infos of one type, call it T, at (10, 20) and (200, 20). Today both iterations use one control and the name "InstrumentT"; the control's Location is set to (10, 20) and then to (200, 20), and AppState.Instruments holds it twice. With the new lines the first info gets the control named "InstrumentT" at (10, 20), and the second gets a separate control named "InstrumentT_2" at (200, 20), each of them in the list once. A group with one T and one other type yields the same names and the same cached controls as before.

I count occurrences of each type during the pass and derive the name from that count. The first occurrence keeps using instrumentControls and the plain name, since other code probably looks instruments up either way. Repeats go into a second dictionary keyed by the numbered name. Re-keying instrumentControls itself would be tidier, but it would change the type of a field that other parts of the class may read. Creating a fresh control for every repeat on each rebuild would also work, but it would abandon the reuse that the first occurrence enjoys, and any state a control carries would be lost whenever the group reloads.

The count starts from zero on every call, so a later rebuild of the same group finds the same controls in the same order. If the order of two repeats changes, the controls simply receive each other's Info and Location, which is harmless because both are assigned every time. Clocks are still skipped before anything is counted, and a type for which CreateByType returns null is still skipped for every entry. The signature stays as it is, and so does the stored layout. Two things still have to be checked: that no instrument class keeps static state that assumes a single instance, and that nothing elsewhere empties instrumentControls and expects every cached control to go with it.

A test should build a group with two infos of one type and assert two distinct entries in AppState.Instruments, each with its own Info and position. It should rebuild the group and assert that the same two objects come back. It should also pin that a group without repeats registers only unnumbered names. The comments that describe sharing one control per type have to change too, because they would otherwise be false.

@@ -5,7 +5,8 @@
  * message, simulation, flight and user location controls. Those non-button controls are
  * constructed only when a boot log is passed; a call with a null log re-adds the instances already
  * held in the fields. RebuildInstrumentControls reuses controls cached by instrument type in
- * instrumentControls, and calls itself once more when setup reports a change. Clicking the radar
+ * instrumentControls, keeps a separate control for each repeat of a type, and calls itself once
+ * more when setup reports a change. Clicking the radar
  * label toggles animation on whichever radar layer is active and restyles the label to show
  * whether an animation was started.
  */
@@ -572,10 +573,17 @@
     }
 
     /// <summary>
+    /// Controls for the second and later instruments of a type within one group, keyed by their
+    /// numbered map control name. The first of each type lives in instrumentControls.
+    /// </summary>
+    private readonly Dictionary<string, InstrumentControl> extraInstrumentControls =
+        new Dictionary<string, InstrumentControl>();
+
+    /// <summary>
     /// Removes every current instrument from the map. Then, unless exiting or in sketch mode, it
     /// adds one control per instrument info, skipping clocks and any type CreateByType cannot
-    /// build. Controls are cached per type, so two infos of the same type share one control, and
-    /// the later info's Info value replaces the earlier one.
+    /// build. Controls are cached per type and occurrence, so two infos of the same type each get
+    /// their own control, and a later rebuild reuses both.
     /// </summary>
     public void RebuildInstrumentControls(string a, List<InstrumentInfo> b, BootLog c, string d, bool e)
     {
@@ -609,6 +617,8 @@
             return;
         }
 
+        var typeCounts = new Dictionary<InstrumentType, int>();
+
         foreach (var i in b)
         {
             if (i.Type == InstrumentType.Clock)
@@ -616,8 +626,18 @@
                 continue;
             }
 
+            // The first instrument of a type keeps the plain name; the second gets the suffix _2,
+            // the third _3, and so on.
+            int repeat;
+            typeCounts.TryGetValue(i.Type, out repeat);
+            typeCounts[i.Type] = repeat + 1;
+            var controlName = "Instrument" + i.Type.ToString() + (repeat == 0 ? "" : "_" + (repeat + 1));
+
             InstrumentControl ee;
-            if (instrumentControls.TryGetValue(i.Type, out ee) == false)
+            var isCached = repeat == 0
+                ? instrumentControls.TryGetValue(i.Type, out ee)
+                : extraInstrumentControls.TryGetValue(controlName, out ee);
+            if (isCached == false)
             {
                 ee = InstrumentControl.CreateByType(i.Type);
 
@@ -626,14 +646,21 @@
                     continue;
                 }
 
-                instrumentControls.Add(i.Type, ee);
+                if (repeat == 0)
+                {
+                    instrumentControls.Add(i.Type, ee);
+                }
+                else
+                {
+                    extraInstrumentControls.Add(controlName, ee);
+                }
             }
 
             ee.Info = i;
             ee.Location = new Point(i.X, i.Y);
             ee.IsDirty = true;
             AppState.Instruments.Add(ee);
-            AppState.Map.AddMapControl("Instrument" + i.Type.ToString(), ee);
+            AppState.Map.AddMapControl(controlName, ee);
             ee.OnInstrumentAdded();
             // Writing the clamped position back into the info keeps the corrected coordinates in
             // the stored layout.
